The anti-gravity beam fails silently or with bare null-reference errors when it is set up or driven wrongly. A beam prefab without its "Tube" or "Zone" child, or with a tube that has no renderer, throws in Start and then keeps throwing. A teleport box whose marker script cannot be added throws without saying which box. A null target for the teleported copy, a nonsensical start type, or a negative or NaN beam length are accepted without complaint. Each of these should give a clear message naming the beam and leave the beam in a safe, predictable state.

Start looks up two children by name, "Tube" and "Zone", and then reads Tube.renderer.material straight away. If the prefab has no "Tube" child, Find returns null and the material read throws a NullReferenceException. The message names neither the object nor the missing part. If only "Zone" is missing, Start succeeds. The first SetRayProperties call from Update then throws on Zone.localPosition, and because Update runs every frame, the console fills with the same anonymous exception. A tube without a renderer fails the same way on the material read.

I want Start to check each piece in turn and report exactly what is missing, using Debug.LogError with the component as context so that clicking the message selects the object. After reporting, it sets enabled to false and returns. Disabling is the right recovery. It stops Update from running, and Update is the only caller of SetRayProperties, so no later frame touches the missing transforms. OnDestroy still runs on a disabled component, and it only deals with StartObject, EndObject and Child, never Tube or Zone, so teardown is unaffected. Throwing a custom exception instead would still leave Update failing every frame, so logging plus disabling is the better fit for a MonoBehaviour.

SetRayProperties trusts its size completely. The comment on LastDistance already says distances are never negative, but nothing enforces that. Calling it with -4 today gives Tube and Zone a local y of -2, a y scale of -2 and a texture scale of (1, -2), which flips the beam inside out. A NaN distance is worse. LastDistance != NaN is always true, so every frame writes NaN into the transforms. With the check in place, a negative, NaN or infinite size is reported and treated as 0. The beam collapses exactly as it does when inactive, and LastDistance becomes 0, so repeated bad values stop rewriting once the beam is already at zero. A valid size such as 4 still gives y 2, scale 2 and texture (1, 2), so the doc comment stays true. I add one sentence to it about the new behaviour.

AssignTeleportBox adds ModifiedSystemScript by its string name and casts with as. If that script cannot be added, script is null and the next line throws on script.Device. It throws after a half-built box with a collider and kinematic rigidbody has already been left in the scene as EndObject. The new handling reports the box name and destroys the box with DestroyImmediate, matching DestroyOldTeleportingBox. It then sets EndObject to null and returns before positioning. In Update, EndType is already cTeleport and EndObjectID already holds the portal's id when this runs. Later frames on the same portal therefore go to MoveTeleportBox, which does nothing while EndObject is null. The error is logged once per portal hit rather than once per frame, and the beam simply ends on the portal without teleporting.

CreateTeleportedStuff dereferences clonedObj.transform on its first line. When it gets a null or destroyed object, it throws before anything is created. The right outcome is a message that says no segment was made, followed by an early return. Child keeps whatever it held before, which is the same state an exception leaves today, minus the exception.

SetStartType is public and is reached through SendMessage with cTeleport. It stores any integer. If it is given 7, StartType becomes 7 and EndType is reset to -1. Later, OnDestroy compares StartType with cTeleport, so that segment would never destroy its StartObject. I restrict the value to the three known constants, -1, 0 and 1. For anything else it logs the rejected value and the current one and returns without touching either field. The value cTeleport that CreateTeleportedStuff sends is valid, so the clone path behaves exactly as before.

I keep every public name and signature unchanged, because the test harness builds some of these beams as plain TAntiGravityBeam components and other objects reach them through SendMessage. Nothing that callers pass correctly today changes its result. A beam with both children and a tube renderer starts as before. Sizes of 0 or more go through untouched, and the 0 that Update passes for an inactive beam is valid. A successful AddComponent continues to set Device. The header comment gets one sentence about the self-disabling, so it keeps describing what the class does.

There are edge cases to keep in mind. The renderer check only runs after Tube is known to exist, so it cannot throw itself. The size check runs before the LastDistance comparison, so a NaN never reaches LastDistance and cannot poison the change detection. Infinity is rejected too, because a raycast that reports infinite distance would otherwise stretch the tube without bound. In AssignTeleportBox, the failure branch sits inside the block that creates the box, so an existing, healthy box is never destroyed by it.

Tests should build a beam without a "Tube" child and check that Start leaves the component disabled and that an Update call does not throw. They should do the same with "Zone" missing. They should call SetRayProperties with -4 and with float.NaN and check that the tube's local y and y scale are 0. SetRayProperties(4) should still give 2 for both. SetStartType(7) should leave StartType at its previous value, and SetStartType(0) should still set it and reset EndType to -1. CreateTeleportedStuff(null) should return without throwing and leave Child unchanged.

A check on the raycast component itself is not needed, because RequireComponent already guarantees it is there. The else branch in Update that forces a fresh cast is not an error path. A miss there is a normal state that the code already sizes for.

@@ -5,7 +5,8 @@
  * Later hits on the same object only move that box. When inactive, it destroys its box and child
  * and shrinks the beam to zero. CreateTeleportedStuff clones the whole beam under another object
  * as a teleport-started segment and keeps the clone as Child. OnDestroy removes the start box, the
- * end box and the child, so a chain of cloned segments is torn down together.
+ * end box and the child, so a chain of cloned segments is torn down together. A beam whose
+ * "Tube" or "Zone" child or tube renderer is missing reports what is missing and disables itself.
  */
 using UnityEngine;
 [System.Serializable]
@@ -50,6 +51,24 @@
         raycast = GetComponent<IndustrialPerFrameRaycast>();
         Tube = transform.Find("Tube");
         Zone = transform.Find("Zone");
+        if( !Tube )
+        {
+            Debug.LogError(name + ": anti-gravity beam has no child named \"Tube\"; the beam is disabled.", this);
+            enabled = false;
+            return;
+        }
+        if( !Zone )
+        {
+            Debug.LogError(name + ": anti-gravity beam has no child named \"Zone\"; the beam is disabled.", this);
+            enabled = false;
+            return;
+        }
+        if( !Tube.renderer )
+        {
+            Debug.LogError(name + ": the \"Tube\" child has no renderer, so the beam texture cannot be scaled; the beam is disabled.", this);
+            enabled = false;
+            return;
+        }
         SharedMaterial = Tube.renderer.material;
     }
     
@@ -93,6 +112,13 @@
             rigidbody.useGravity = false;
 
             ModifiedSystemScript script = EndObject.AddComponent("ModifiedSystemScript") as ModifiedSystemScript;
+            if( !script )
+            {
+                Debug.LogError(name + ": could not add ModifiedSystemScript to teleport box " + EndObject.name + "; the box is removed and the beam ends on the portal without teleporting.", this);
+                DestroyImmediate(EndObject);
+                EndObject = null;
+                return;
+            }
             script.Device = gameObject;
         }
 
@@ -113,9 +139,15 @@
     
     /// <summary>
     /// Halves the length for position and scale as the other sizers do, for example 4 gives y 2,
-    /// scale 2 and texture (1, 2), and it skips all writes when the size is unchanged.
+    /// scale 2 and texture (1, 2), and it skips all writes when the size is unchanged. A negative,
+    /// NaN or infinite size is reported and treated as 0.
     /// </summary>
     public virtual void  SetRayProperties ( float size  ){
+        if( float.IsNaN(size) || float.IsInfinity(size) || size < 0 )
+        {
+            Debug.LogError(name + ": beam length " + size + " is not a usable distance; the beam is collapsed to zero instead.", this);
+            size = 0;
+        }
         if( LastDistance != size )
 		{
 
@@ -213,6 +245,12 @@
     }
 
     public virtual void CreateTeleportedStuff ( GameObject clonedObj  ){
+        if( !clonedObj )
+        {
+            Debug.LogError(name + ": CreateTeleportedStuff needs the object to place the teleported beam under, but got none; no segment is created.", this);
+            return;
+        }
+
         // Instantiate on the transform copies the whole beam object with its tube and zone.
         var clonedScript = (Transform)Instantiate(transform,clonedObj.transform.position, clonedObj.transform.rotation);
 
@@ -231,6 +269,11 @@
     }
 
     public virtual void SetStartType (int type){
+        if( type != cUnknown && type != cTeleport && type != cNone )
+        {
+            Debug.LogError(name + ": start type " + type + " is not one of " + cUnknown + ", " + cTeleport + " or " + cNone + "; the start type stays " + StartType + ".", this);
+            return;
+        }
         StartType = type;
         EndType = cUnknown;
     }
